Loading saved data through IOUtility makes more large temporary arrays than the result needs. The body is copied out of the file buffer before anything else happens to it. Compressed bodies are then inflated without using the original length stored in the header, and LoadStr only decodes the copy and throws it away. For big saves this means avoidable memory traffic and garbage collection pauses in the game. Please make loading cheaper for LoadBytes and LoadStr. Returned data, the file format, and the null result with its logged error for damaged files must stay as they are.

The load path handles the payload more often than it has to. Once the end marker is verified, LoadBytes allocates an array of FinalDataLength and copies the body into it, whatever happens next. If the compress flag is set, that copy is passed to DeflateStream.UncompressBuffer and then dropped. If the flag is clear, the copy is the result. LoadStr calls LoadBytes, turns the array into a string and drops the array as well.

The cost grows with the size of the save, and it falls on the loading code of a Unity game, where large short-lived arrays are the usual way to provoke a collection. The file buffer is already in memory as _byteData, so nothing about reading the body requires a second array. The copy exists only because UncompressBuffer, the one-argument GetString and the callers of LoadBytes each want an array that contains the body and nothing else.

The second waste is on the compressed side. The header carries the original length, yet the present code uses OriginDataLength only afterwards, to compare it with what came out. UncompressBuffer is never told the size, so it probably collects output in a buffer that grows and is finally copied to an exact array. Knowing the size beforehand lets me allocate the result once and inflate directly into it.

A plain case shows the first point. A 100-byte text saved without compression is a 117-byte file, being a 9-byte header, the body and an 8-byte marker. Today LoadStr ends up with the 117-byte buffer, a 100-byte copy of its middle, and the string. With the new lines it decodes 100 bytes starting at offset 9 of the 117-byte buffer, and the 100-byte copy never exists.

For a compressed case, take 1,000,000 original bytes stored as a 50,000-byte body. Today the load makes the 50,000-byte copy first, then whatever UncompressBuffer uses internally, then the result. With the new lines a MemoryStream views the body inside the file buffer without copying it, and the inflater fills one array of 1,000,000 bytes, which LoadBytes hands straight to its caller.

To serve both public methods I move the reading and checking into a private _Load that returns a buffer together with an offset and a count. Compressed files give the inflated array at offset 0; uncompressed files give the file buffer itself with the body range. LoadBytes still owes its caller an array with exactly the body in it, so it copies when the offset is not 0. That is the same single copy an uncompressed load makes now, so LoadBytes gains only on compressed files, while LoadStr gains on both.

A smaller alternative would be to keep UncompressBuffer and skip the copy only for plain text. That leaves the compressed path, which does the most work, exactly as wasteful as before. Going the other way and handing the raw file buffer to callers of LoadBytes would break them, because they would receive the header and the marker along with their data. The private range keeps that detail inside the class.

Inflating into a fixed array needs care, because the length comparison can no longer simply look at the size of the output. Read may return fewer bytes than asked, so the loop continues until the array is full or Read gives 0. If it stops early, the stream held less than the header promised. If the array fills, one further read of a single byte must give 0; otherwise the stream held more than promised.

With the same 1,000,000-byte payload, a header claiming 1,000,001 makes the loop stop at 1,000,000, and the count does not match. A header claiming 999,999 fills the array, and then the extra read yields a byte. Both throw the IOException that the present comparison throws, with the same text, so the failure is still caught and turned into null. An original length of 0 skips the loop and goes directly to the extra read, which finds nothing, and the result is an empty array.

Allocating from the header brings one new risk. Today a damaged original length is harmless, because it is only compared after inflating. If I allocate blindly, a length near two billion beside a small body would ask for that much memory before the mismatch is noticed. Deflate cannot expand by more than 1032 to 1, since its longest match of 258 bytes costs at least two bits, so anything larger can be refused at once. For a 50,000-byte body the limit is 51,600,000, which no genuine file exceeds. Negative values are refused in the same place.

For uncompressed files the comparison becomes FinalDataLength against OriginDataLength. That is the same test as before, because the old BodyData had exactly FinalDataLength bytes. The comment beside it says that the check only bites after decompression, which no longer describes that line, so I reword it. What it can still catch there is a damaged header.

The out parameters start at 0 before the missing-file test, so every path that returns null leaves them defined. LoadBytes and LoadStr look at the buffer for null before using the range. The exact copy for an uncompressed LoadBytes now runs after _Load has returned and so outside its try block. The only thing that can go wrong there is running out of memory, since the range has already been checked against the file.

Nothing that is written changes, so existing saves load as they are and new ones can be read by older builds. On the save side I touch only the comment naming the method that reads the flag back, because that reading now happens in _Load. The summary at the top of the file needs the same correction. The public signatures stay put, which matters because the Lua wrapper calls LoadBytes and LoadStr with a single path.

The existing tests round-trip a text in compressed and plain form and expect null for unusable files, and both should keep passing. Worth pinning down in addition are LoadBytes on an uncompressed file returning exactly the body with no header bytes, an empty text in both forms, and a compressed file whose stored original length is one too small, one too large, negative or enormous, each giving null. A text with multi-byte characters would confirm that decoding from the offset starts and ends on the right bytes.

@@ -2,9 +2,11 @@
  * Stores byte and string data under Application.persistentDataPath in a framed format and reads it
  * back with checks. The save methods build a full path and pass the bytes to _Save. _Save writes a
  * 9-byte header, the body (Deflate-compressed if asked) and an 8-byte end marker through the
- * shared FileHelper. LoadBytes reverses this: it checks the total size and end marker,
- * decompresses when the flag is set, and compares the result with the stored original length. It
- * returns null on any failure. LoadStr and SaveStr add UTF-8 conversion on top.
+ * shared FileHelper. _Load reverses this: it checks the total size and end marker, decompresses
+ * when the flag is set, and checks the result against the stored original length. It returns null
+ * on any failure, and otherwise a buffer plus the range of the data in it, so that the body is not
+ * copied without need. LoadBytes turns that range into an exact array and LoadStr decodes it as
+ * UTF-8. SaveStr encodes its text as UTF-8 before saving.
  */
 using TalveNia;
 using TalveNia.FileLib;
@@ -54,6 +56,29 @@
 
     public static byte[] LoadBytes(string _path)
     {
+        int offset;
+        int count;
+        byte[] buffer = _Load(_path, out offset, out count);
+
+        // A decompressed body already has an array of its own; only a body that still sits behind
+        // the file header has to be copied out.
+        if (buffer == null || offset == 0)
+            return buffer;
+
+        byte[] BodyData = new byte[count];
+        Buffer.BlockCopy(buffer, offset, BodyData, 0, count);
+        return BodyData;
+    }
+
+    /// <summary>
+    /// Reads and checks a file. The original data is the given range of the returned buffer, which
+    /// is the whole file for uncompressed data. Returns null on any failure.
+    /// </summary>
+    private static byte[] _Load(string _path, out int offset, out int count)
+    {
+        offset = 0;
+        count = 0;
+
         _path = string.Format("{0}/{1}", Application.persistentDataPath, _path);
         if (!File.Exists(_path))
         {
@@ -81,21 +106,22 @@
             if (_endCode != strEndcode)//如果末尾检验码出错误
                 throw new IOException("_endCode != strEndcode");
 
-            byte[] BodyData = new byte[FinalDataLength];
-            System.Buffer.BlockCopy(_byteData, FILE_HEAD_COUNT, BodyData, 0, FinalDataLength);
-
             if (IsCompress)
             {
-                byte[] zipBytes = DeflateStream.UncompressBuffer(BodyData);
-                BodyData = zipBytes;
+                byte[] BodyData = _Uncompress(_byteData, FILE_HEAD_COUNT, FinalDataLength, OriginDataLength);
+                count = BodyData.Length;
+                return BodyData;
             }
 
             // For uncompressed files both length fields were written from the same array, so this
-            // check only bites after decompression.
-            if (BodyData.Length != OriginDataLength)
+            // check only bites on a damaged header.
+            if (FinalDataLength != OriginDataLength)
                 throw new IOException("_bodyData.Length != originDataLength");
 
-            return BodyData;
+            // The body stays where it is; the caller decides whether it needs a copy.
+            offset = FILE_HEAD_COUNT;
+            count = FinalDataLength;
+            return _byteData;
         }
         catch (Exception ex)
         {
@@ -108,16 +134,50 @@
     }
 
     /// <summary>
+    /// Inflates a range of the buffer straight into an array of the stored original length.
+    /// Throws if the data does not have exactly that length.
+    /// </summary>
+    private static byte[] _Uncompress(byte[] buffer, int offset, int count, int originLength)
+    {
+        // Deflate spends at least two bits on a match of at most 258 bytes, so it never expands by
+        // more than this. A damaged length is refused here before memory is allocated for it.
+        const long maxRatio = 1032;
+        if (originLength < 0 || originLength > count * maxRatio)
+            throw new IOException("_bodyData.Length != originDataLength");
+
+        byte[] originData = new byte[originLength];
+        using (MemoryStream input = new MemoryStream(buffer, offset, count, false))
+        using (DeflateStream inflater = new DeflateStream(input, CompressionMode.Decompress))
+        {
+            // Read may return less than asked for, so go on until the array is full or the
+            // stream ends.
+            int filled = 0;
+            int read;
+            while (filled < originLength && (read = inflater.Read(originData, filled, originLength - filled)) > 0)
+                filled += read;
+
+            // The stream must end exactly where the array does.
+            if (filled != originLength || inflater.Read(new byte[1], 0, 1) > 0)
+                throw new IOException("_bodyData.Length != originDataLength");
+        }
+
+        return originData;
+    }
+
+    /// <summary>
     /// 将文件读取为字符串
     /// </summary>
     /// <param name="_path"></param>
     /// <returns></returns>
     public static string LoadStr(string _path)
     {
-        byte[] BodyData = LoadBytes(_path);
-        if (BodyData != null)
-        {
-            return System.Text.Encoding.UTF8.GetString(BodyData);
+        int offset;
+        int count;
+        byte[] buffer = _Load(_path, out offset, out count);
+        if (buffer != null)
+        {
+            // Decoded in place, without first copying the body out of the file buffer.
+            return System.Text.Encoding.UTF8.GetString(buffer, offset, count);
         }
         return null;
     }
@@ -138,7 +198,7 @@
         {
             //是否压缩
             byte[] headData = new byte[FILE_HEAD_COUNT];
-            // BitConverter.GetBytes(bool) yields one byte, which LoadBytes reads back with
+            // BitConverter.GetBytes(bool) yields one byte, which _Load reads back with
             // ToBoolean.
             Buffer.BlockCopy(BitConverter.GetBytes(isCompress), 0, headData, 0, 1);
             Buffer.BlockCopy(BitConverter.GetBytes(_byteData.Length), 0, headData, 1, 4);
